The UI tests waste effort on the paths they repeat. Waiting for the research browser's tab always sleeps once more after the tab has arrived, and its time limit counts only the sleeps. The span header test renders the entire grid to read two header pixels. The browser message test makes a reflective call per message and so tries just one child window, although that handler sees every window message. Make these paths cheaper, use the room to check many child windows and that exactly one tab opens, and keep every existing check.

Three tests here exercise code that runs over and over in a live program: pumping the message queue, painting the grid header and handling window messages. In each the test does more work than its assertions use. I want to remove that waste where it sits and leave the assertions at least as strong as they are today.

The clearest case is the wait after form.Show("1"). The loop checks the tab count, calls Application.DoEvents, sleeps 20 ms and only then checks again. The pass that adds the tab is therefore always followed by a full sleep that waits for nothing. The comment says the loop stops as soon as a tab has been added, which is not quite what it does.

Take a tab that arrives during the first DoEvents. Under the present lines the count equals before, the pass adds the tab, the thread sleeps 20 ms, and the next check ends the loop. Under the new lines the count is read directly after DoEvents, so the wait returns with no sleep at all. If the tab is already there when form.Show returns, both versions skip the loop entirely.

The limit has its own awkwardness. One hundred rounds of 20 ms sound like two seconds, but the time spent inside DoEvents is not counted, so the real ceiling depends on how slow each pass is. I prefer to measure with a Stopwatch. Then the number in the call means elapsed time, whatever a single pass costs.

A clock limit of two seconds could be stricter than today, because slow passes currently extend the wait for free. I set it to five seconds for that reason. It costs nothing when the tab opens, since the wait ends with the condition. Only a failing run pays, by taking longer to reach its assertion, and I accept that in exchange for not turning a slow machine into a false failure.

Between unsuccessful passes I still sleep, but for 1 ms. Dropping the sleep would spin a processor core and compete with whatever the form is waiting for. The system timer may round 1 ms up, so I do not count on a particular gain there. The dependable saving is the skipped sleep after success, and the shorter pause simply lets the next pass start sooner where the timer allows it.

Leaving earlier must not hide an error box. Today nothing calls DoEvents between the pass that adds the tab and the end of the loop; there is only the sleep. So the new wait pumps the same passes up to that point, and Assert.Empty on the collected boxes still speaks about the same stretch of work. I leave that assertion first, because the text of a box explains a missing tab better than a count does.

The wait itself returns nothing; the assertions judge the outcome. I add a check that the count is exactly before + 1. If the limit runs out the count is still before, and the test fails on that number instead of on some later property of the selected tab. If two tabs appear in the same pass it fails too, which the present loop lets through because it stops on any difference.

The header test asks for a bitmap of grid.Width by grid.Height, draws everything into it, and then reads two points in the header cell of column 2. Everything to the right of that cell and below the header is allocated and copied without being looked at. Asking for the cell rectangle first lets me size the bitmap to middle.Right by middle.Bottom and draw only that corner.

The coordinates do not shift, because the drawing still starts at 0, 0. Suppose the cell runs from 201 to 301 across and from 1 to 47 down: the points are 204, 6 and 204, 42 in either version, and both fit in a bitmap of 301 by 47. The rectangle is now read before the drawing, which is sound because this code runs inside the shown dialog, where the grid already has its layout. The grid may still run its own painting in full, so I claim the saving only for the bitmap and the copying.

The window-message test looks WndProc up once but calls it through MethodInfo.Invoke, which needs an argument array and a boxed Message for every call. For two messages that hardly matters. It does discourage sending more, though, and the handler under test receives every message the control gets. Binding the method to the browser as a delegate keeps the one lookup and makes each further message an ordinary call. The delegate type has to take Message by ref, as WndProc does, so no stock Action fits.

With cheap calls I can check what the two present messages leave open. Today wParam is 0x00010001 for the creation and 0x00010002 for the destruction, so the child id is always 1. A handler that looked for the value 2 in either half of wParam could go unnoticed. Creating child 2 gives 0x00020001, which has 2 in the high word and must still leave closed at 0.

I therefore send creation notices for ids 1 to 50 and expect no event, then destruction notices for the same ids and compare the counter with the id after each one. The first destruction is again 0x00010002 and must bring the counter to 1, exactly as now; the last is 0x00320002 and must bring it to 50. Comparing inside the loop catches both a missed event and a doubled one at the child where it happens. By the meaning of the low word the handler probably satisfies this already, so I expect the test to guard it and not to expose a fault.

I considered raising speed by asserting on timings, and decided against it. A threshold in milliseconds would depend on the machine and fail for reasons unrelated to these forms. What the tests should pin down is behaviour: one tab, no box, the same two header colours, and one event for each destroyed child. The savings come from the shape of the test code and need no assertion of their own.

@@ -4,10 +4,12 @@
  * box through Dialogs.Closing. The callback reads the box's named controls through Ui.Field and
  * clicks a button so the blocked call can return. Values are captured in locals and asserted only
  * after the box has gone. Tests that need a user or a setting call TestDb.SignIn and
- * TestDb.Parameter first.
+ * TestDb.Parameter first. A test that waits for a form to act uses PumpUntil, which returns as
+ * soon as the awaited state is reached.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
@@ -29,6 +31,24 @@
         {
             try { throw new InvalidOperationException("x"); }
             catch (Exception ex) { return ex; }
+        }
+
+        /// <summary>
+        /// Pumps window messages until <paramref name="done"/> holds or the limit has passed. The
+        /// caller asserts the outcome. The state is read again straight after each pass, so the
+        /// pass that brings it about is not followed by a sleep.
+        /// </summary>
+        private static void PumpUntil(Func<bool> done, int limitMilliseconds)
+        {
+            // The clock also counts the time spent inside DoEvents, not only the sleeps.
+            Stopwatch clock = Stopwatch.StartNew();
+            while (!done() && clock.ElapsedMilliseconds < limitMilliseconds)
+            {
+                Application.DoEvents();
+                if (done()) return;
+                // Gives up the processor between passes instead of spinning.
+                System.Threading.Thread.Sleep(1);
+            }
         }
 
         [Fact]
@@ -114,14 +134,16 @@
                 // layout; form.Close then ends ShowDialog.
                 Ui.ShowDialog(form, delegate
                 {
-                    using (Bitmap bmp = new Bitmap(grid.Width, grid.Height))
+                    // Row index -1 addresses the header cell of column 2, which lies inside the
+                    // span.
+                    Rectangle middle = grid.GetCellDisplayRectangle(2, -1, true);
+                    // The bitmap ends at that cell's far corner: nothing to the right of it or
+                    // below the header is sampled, so none of that is copied.
+                    using (Bitmap bmp = new Bitmap(middle.Right, middle.Bottom))
                     {
-                        grid.DrawToBitmap(bmp, new Rectangle(0, 0, grid.Width, grid.Height));
-                        // Row index -1 addresses the header cell of column 2, which lies inside
-                        // the span.
-                        Rectangle middle = grid.GetCellDisplayRectangle(2, -1, true);
+                        grid.DrawToBitmap(bmp, new Rectangle(0, 0, bmp.Width, bmp.Height));
                         // Points 3 pixels in from the left and 5 pixels in from the top and bottom
-                        // avoid the cell borders.
+                        // avoid the cell borders and stay inside the bitmap.
                         upper = bmp.GetPixel(middle.Left + 3, middle.Top + 5);
                         lower = bmp.GetPixel(middle.Left + 3, middle.Bottom - 5);
                     }
@@ -173,18 +195,16 @@
                 Dialogs.MessageBoxes(() =>
                 {
                     form.Show("1");
-                    // Pumps messages for up to 100 × 20 ms, about two seconds, and stops as soon
-                    // as a tab has been added.
-                    for (int i = 0; i < 100 && tabs.Tabs.Count == before; i++)
-                    {
-                        Application.DoEvents();
-                        System.Threading.Thread.Sleep(20);
-                    }
+                    // Stops as soon as a tab has been added; only a failing run uses up the five
+                    // seconds.
+                    PumpUntil(() => tabs.Tabs.Count != before, 5000);
                 }, boxes.Add);
 
                 // MessageBoxes passes the text of every box shown during the action to boxes.Add,
                 // so an empty list means no error box appeared.
                 Assert.Empty(boxes);
+                // Fails here when the wait ran out, and also when more than one tab was added.
+                Assert.Equal(before + 1, tabs.Tabs.Count);
                 Assert.Equal("科研管理", form.Text);
                 Assert.Equal("科研管理", tabs.SelectedTab.Text);
                 // The selected tab's panel must host the browser control as its first child.
@@ -192,6 +212,29 @@
             }
         }
 
+        /// <summary>The shape of WndProc, which takes its message by reference.</summary>
+        private delegate void MessageHandler(ref Message m);
+
+        /// <summary>
+        /// Binds the browser's protected WndProc once, so each message of a long run is a plain
+        /// call without an argument array and a boxed message.
+        /// </summary>
+        private static MessageHandler WndProcOf(WebBrowserEx browser)
+        {
+            MethodInfo wndProc = typeof(WebBrowserEx).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance);
+            return (MessageHandler)Delegate.CreateDelegate(typeof(MessageHandler), browser, wndProc);
+        }
+
+        /// <summary>
+        /// Sends WM_PARENTNOTIFY (0x0210). The low word of wParam is the child's event and the
+        /// high word its id.
+        /// </summary>
+        private static void NotifyParent(MessageHandler wndProc, int childEvent, int childId)
+        {
+            Message m = Message.Create(IntPtr.Zero, 0x0210, (IntPtr)((childId << 16) | childEvent), IntPtr.Zero);
+            wndProc(ref m);
+        }
+
         [Fact]
         public void TheBrowserReportsOnlyTheClosingOfItsChildWindow()
         {
@@ -199,15 +242,19 @@
             {
                 int closed = 0;
                 browser.WindowClosed += delegate { closed++; };
-                // WndProc is protected, so it is called through reflection, without a real window.
-                MethodInfo wndProc = typeof(WebBrowserEx).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance);
-                // For WM_PARENTNOTIFY, the low word of wParam is the child's event and the high
-                // word its id. Low word 1 is WM_CREATE, which must not raise WindowClosed.
-                wndProc.Invoke(browser, new object[] { Message.Create(IntPtr.Zero, 0x0210, (IntPtr)0x00010001, IntPtr.Zero) });   // WM_PARENTNOTIFY of WM_CREATE
+                // WndProc is called directly, without a real window.
+                MessageHandler wndProc = WndProcOf(browser);
+                const int children = 50;
+                // Event 1 is WM_CREATE, which must not raise WindowClosed. Child id 2 puts the
+                // value of WM_DESTROY in the high word, where it must not count.
+                for (int id = 1; id <= children; id++) NotifyParent(wndProc, 1, id);
                 Assert.Equal(0, closed);
-                // Low word 2 is WM_DESTROY, which must raise WindowClosed exactly once.
-                wndProc.Invoke(browser, new object[] { Message.Create(IntPtr.Zero, 0x0210, (IntPtr)0x00010002, IntPtr.Zero) });   // of WM_DESTROY
-                Assert.Equal(1, closed);
+                // Event 2 is WM_DESTROY, which must raise WindowClosed exactly once per child.
+                for (int id = 1; id <= children; id++)
+                {
+                    NotifyParent(wndProc, 2, id);
+                    Assert.Equal(id, closed);
+                }
             }
         }
     }
